Each course video list item carries its own font sizes, image width and frame size so the list can shrink or grow items, for example to fit a narrower window. Today every caller has to recompute and assign each of those six numbers by hand, which is repetitive and easy to get inconsistent. An item should be able to rescale all of its size values by a single ratio at once.

The item wrapper exposes FontSize, SourceFontSize, TimeFontSize, FinishImageWidth, ItemWidth and ItemHeight as separate integer properties. Each one raises change notifications through Caliburn's Set. The comment on FontSize says these are kept per item so the list can scale items. Nothing in the class does that scaling, though. A view model that wants every item at 80% has to multiply and round six values itself, and it may well handle rounding or forget a field. The view models that build these items with object initialisers probably each carry their own copy of such arithmetic once resizing is wired up.

I want a single public method, ApplyScale(double ratio), that multiplies each of the six size values by the ratio and writes the result back through the public setters so bound views update. Rounding goes through a small private helper, ScaleValue, which uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 6.5 down and 7.5 up, which makes scaled sizes look arbitrary. This needs a `using System;` next to the existing Caliburn using. I considered keeping the original sizes in hidden fields and scaling from them, so repeated calls would not accumulate rounding error. That would add a second set of state that the existing object initialisers never fill in, so I scale relative to the current values and leave the baseline to the caller.

ItemMargin stays as it is. It is a free-form string bound as a Thickness, such as "0,0,10,10". Parsing and rebuilding it would make assumptions about its format that the class does not enforce, and margins usually stay constant while an item shrinks. LevelText, IsVIP, IsFinished and ItemInfo are content or state, not size, so they are untouched. A ratio of zero or less would produce invisible or negative sizes, and NaN or infinity would turn into nonsense once cast to int. All of those throw ArgumentOutOfRangeException naming the parameter. The explicit NaN check matters because `ratio <= 0` is false for NaN.

Examples: take an item with FontSize 16, TimeFontSize 12, ItemWidth 300 and ItemHeight 170. Today, getting 80% means assigning 12.8, 9.6, 240 and 136, rounded somehow, to each property. With ApplyScale(0.8) the item ends up with 13, 10, 240 and 136. Each assignment raises PropertyChanged only when the value actually changes, because Set compares first. With FontSize 15 and a ratio of 0.5, 7.5 rounds to 8 rather than depending on parity. A ratio of 1 leaves every value as it was and raises no notifications.

Existing object-initialiser construction and every current property stay exactly as they are, so the view models and the test that build items keep working unchanged. A test should check that all six values scale and round away from zero on midpoints, that ItemMargin is unaffected, and that 0, a negative ratio and double.NaN each throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 namespace RenraVex
 {
+    using System;
     using Caliburn.Micro;
 
     /// <summary>
@@ -150,5 +151,30 @@
             // A string so it can be bound as a Thickness in XAML, for example "0,0,10,10".
             set { Set(ref itemMargin, value); }
         }
+        /// <summary>
+        /// 按比例缩放文本大小、已完成图片宽度与外框尺寸（外边距不变），以当前值为基准
+        /// </summary>
+        /// <param name="ratio">缩放比例，必须为大于 0 的有效数值</param>
+        public void ApplyScale(double ratio)
+        {
+            if (ratio <= 0 || double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio));
+            }
+
+            FontSize = ScaleValue(fontSize, ratio);
+            SourceFontSize = ScaleValue(sourceFontSize, ratio);
+            TimeFontSize = ScaleValue(timeFontSize, ratio);
+            FinishImageWidth = ScaleValue(finishImageWidth, ratio);
+            ItemWidth = ScaleValue(itemWidth, ratio);
+            ItemHeight = ScaleValue(itemHeight, ratio);
+        }
+        /// <summary>
+        /// 按比例缩放单个数值，四舍五入取整
+        /// </summary>
+        private static int ScaleValue(int value, double ratio)
+        {
+            return (int)Math.Round(value * ratio, MidpointRounding.AwayFromZero);
+        }
     }
 }
